Saving settings can destroy them. The config file is opened for overwrite and serialized in place. If serialization or the disk fails partway through, the file is left truncated, and the next load cannot parse it. The user then silently starts over with empty galleries, field mappings and options.

A failed save should leave the previous settings readable. A load should be able to recover the last good settings when the config file is missing or unreadable. Callers need a way to tell that such a recovery happened. The stored XML format must not change.

Today SaveAppSettings builds an XmlSerializer and opens a StreamWriter on the config file in the application data folder with append set to false. It then serializes `this` straight into it. Opening the writer truncates the file at once. Everything before the last flushed buffer is written, and the comment in the finally block already admits the case: Serialize can throw partway through. The finally block closes the writer, which releases the handle but also commits the half-written document. The catch turns the exception into lastErrorMessage, and the method returns true because appSettingsChanged is set.

The damage shows on the next LoadAppSettings. The file exists, so Deserialize runs on a truncated document and throws. The catch copies the message into lastErrorMessage and the method returns false. Because fields are copied only after a successful Deserialize, the instance keeps its constructor defaults: empty lists, null strings and false flags. Callers that test the return value simply carry on without settings. The next save, whether a gallery change or the options form forcing AppSettingsChanged, writes those empty defaults over the broken file, and the old settings are gone for good.

My plan is the usual write-then-swap. SaveAppSettings serializes into a temporary file next to the config file, named as the config file plus ".tmp". It closes that writer explicitly inside the try, so the content is flushed and the handle is released. Only then does it move the temporary file into place. If the config file already exists, System.IO.File.Replace does the swap and keeps the replaced file as the config file name plus ".bak". If no config file exists yet (the first save), a plain File.Move is enough. The finally block closes the writer if it is still open, then deletes the temporary file quietly. After a successful swap the temporary file no longer exists, and after a failure it holds a useless fragment. A small helper that swallows its own failure keeps the finally block from masking the real error.

I considered two simpler options. One is to serialize into a MemoryStream first and write the bytes to the config file only once serialization succeeds. That covers serializer exceptions but not a disk that fills up or a process that dies during the write, so the in-place truncation problem remains. The other is to copy the config file to a backup before overwriting it in place. That keeps a copy, but there is still a window where the main file is broken. The temporary file plus Replace keeps the main file whole until the new content is complete on disk, and Replace gives the backup for free.

File.Replace is not available everywhere, so I catch PlatformNotSupportedException around it and do the same steps by hand. I copy the config file over the backup, delete the config file, then move the temporary file in. If that sequence stops between the delete and the move, the config file is missing but the backup holds the previous settings. That is exactly the case the new load path handles.

LoadAppSettings becomes a small coordinator. The existing reading code moves into a private LoadSettingsFrom(path). It keeps the same FileInfo check, Deserialize call and field-by-field copy. Its catch is dropped, so a read or parse error propagates. It returns false only when the file does not exist. LoadAppSettings tries the config file first and remembers its error message. If that yields nothing, because the file is missing or threw, it tries the backup. If the backup loads, the method returns true with lastErrorMessage empty and sets a private loadedFromBackup flag. If neither loads, lastErrorMessage gets the config file's error if there was one, otherwise the backup's. With neither file present, it stays empty. That keeps the first-run contract described in the old comment: false, an empty message, and no field touched.

Callers need to know that a recovery happened, so I expose LoadedFromBackup as a public property with only a getter. XmlSerializer writes only public read/write properties for a non-collection type like bool, so this property never reaches the XML. The three file-name pieces are private consts, which the serializer ignores as well. The stored format is therefore exactly what it is today, and older builds can still read files written by the new code.

One subtlety concerns which file becomes the backup. Suppose the config file is corrupt and the settings came from the backup. If the next save called Replace with the backup name as usual, the corrupt file would be moved over the only good copy. So ReplaceSettingsFile passes null as the backup name while loadedFromBackup is set, which File.Replace accepts and which simply discards the replaced file. The hand-made path skips its copy in that case. After a successful swap, SaveAppSettings clears loadedFromBackup, because the config file is now good again and the normal rotation can resume. SaveGallerySettings calls LoadAppSettings before it saves, so this flag is always fresh when that path writes.

Here is an example. A user has two galleries and a catalog path stored, and a save throws while serializing. Today the config file is left with the first part of the XML. The next LoadAppSettings returns false with a parse error in lastErrorMessage, and DefaultPSEdb reads as null. With the change, the exception hits while writing the temporary file. The finally block deletes the temporary file, and the config file still holds both galleries and the catalog path. The next load returns true with an empty lastErrorMessage.

A second example starts with a config file that is already truncated and a backup left by the previous save. Today LoadAppSettings returns false. With the change, the config file throws, the backup deserializes, and the method returns true with the backup's values. LoadedFromBackup is true and lastErrorMessage is empty. If the user then changes DefaultGalleryUrl and SaveGallerySettings runs, the reload again comes from the backup. The swap replaces the corrupt config file without overwriting the backup, and LoadedFromBackup becomes false.

What callers notice is limited to these cases. The options form's `if (LoadAppSettings())` now gets true when only the backup was readable, where it used to get false. A caller checking lastErrorMessage after a save now sees an error only when the previous settings really are still on disk. The return value of SaveAppSettings is still the change flag, so that contract is unchanged. The flag itself is still not cleared by a save, which the existing callers rely on or at least tolerate. The first save on a machine creates no backup, because there is nothing to back up, and the second save creates one.

Several comments become wrong and need mending. The file header has to mention the temporary file and the backup fallback. The SaveAppSettings summary should say that after a failed attempt the previous settings are still on disk, either in the config file or in its backup. The comment in SaveGallerySettings about a missing or unreadable file now has to cover the backup. The first-run comment moves into LoadAppSettings, where the decision is now made.

Tests should pin down several behaviours. With no files at all, load returns false, lastErrorMessage is empty and fields are unchanged. A corrupt config file with a good backup loads the backup and reports LoadedFromBackup. A corrupt config file with no backup returns false and reports the parse error. After a save there is no stray ".tmp" file. After a second save the ".bak" holds the first save's content. Saving after a backup recovery leaves the good backup in place. Finally, the serialized XML contains no element for LoadedFromBackup.

@@ -2,9 +2,11 @@
  * Holds the user's settings (a gallery list and chosen gallery, field mappings, a default database
  * name and upload options) and keeps them as XML in Pix2Gallery2.config under the user's
  * application data folder. Each setter raises a change flag, and most of them do so only when the
- * value really differs. SaveAppSettings writes the whole object only while that flag is set.
- * LoadAppSettings copies every setting from a freshly deserialized instance into this one. Errors
- * from either file operation are caught and left as text in lastErrorMessage.
+ * value really differs. SaveAppSettings writes the whole object only while that flag is set; it
+ * writes to a temporary file first and only then swaps it in, keeping the previous config file as
+ * Pix2Gallery2.config.bak. LoadAppSettings copies every setting from a freshly deserialized
+ * instance into this one, and falls back to that backup when the config file is missing or cannot
+ * be read. Errors from either file operation are caught and left as text in lastErrorMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,16 @@
 
         private bool m_PSE_HideInstructionsOnStartup;
 
+        private const string settingsFileName = "Pix2Gallery2.config";
+        private const string tempFileSuffix = ".tmp";
+        private const string backupFileSuffix = ".bak";
+
+        /// <summary>
+        /// Set by LoadAppSettings when the settings came from the backup, and cleared once a save
+        /// has put a fresh config file in place.
+        /// </summary>
+        private bool loadedFromBackup;
+
         /// <summary>
         /// Assigning a new list marks the settings changed, but adding to or editing the list
         /// returned by the getter does not.
@@ -55,6 +67,15 @@
         {
             get { return appSettingsChanged; }
             set { appSettingsChanged = value; }
+        }
+
+        /// <summary>
+        /// True when the last LoadAppSettings call could not use the config file and read the
+        /// backup instead. It has no setter, so XmlSerializer leaves it out of the file.
+        /// </summary>
+        public bool LoadedFromBackup
+        {
+            get { return loadedFromBackup; }
         }
         public string DefaultGalleryUrl
         {
@@ -118,7 +139,9 @@
 
         /// <summary>
         /// Returns the flag itself, so true means a write was attempted even if it threw, and
-        /// callers must check lastErrorMessage. False means the file was not touched.
+        /// callers must check lastErrorMessage; after a failed attempt the previous settings are
+        /// still on disk, in the config file or in its backup. False means the file was not
+        /// touched.
         /// </summary>
         public bool SaveAppSettings()
         {
@@ -127,16 +150,27 @@
                 lastErrorMessage = "";
                 System.IO.StreamWriter writer = null;
                 XmlSerializer xmlSerializer = null;
+                string settingsFile = SettingsFilePath();
+                string tempFile = settingsFile + tempFileSuffix;
 
                 try
                 {
                     xmlSerializer = new XmlSerializer(typeof(Pix2Gallery2Settings));
 
-                    // Passing false overwrites the file rather than appending, so the file holds a
-                    // single XML document.
-                    writer = new System.IO.StreamWriter(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Pix2Gallery2.config"), false);
+                    // The document goes to a temporary file beside the config file, so a failure
+                    // part way through leaves the config file as it was. Passing false overwrites
+                    // a temporary file left by an earlier attempt rather than appending to it.
+                    writer = new System.IO.StreamWriter(tempFile, false);
 
                     xmlSerializer.Serialize(writer, this);
+
+                    // The temporary file must be complete and closed before it can take the config
+                    // file's place.
+                    writer.Close();
+                    writer = null;
+
+                    ReplaceSettingsFile(tempFile, settingsFile);
+                    loadedFromBackup = false;
                 }
                 catch (Exception Ex)
                 {
@@ -144,15 +178,69 @@
                 }
                 finally
                 {
-                    // Closing in finally releases the file even when Serialize throws partway
-                    // through.
+                    // Closing in finally releases the temporary file even when Serialize throws
+                    // partway through.
                     if (writer != null)
                     {
                         writer.Close();
                     }
+                    // After a successful swap the temporary file is gone; after a failure its
+                    // partial content is of no use, so it is removed either way.
+                    DeleteQuietly(tempFile);
                 }
             }
             return appSettingsChanged;
+        }
+
+        /// <summary>
+        /// Puts a complete temporary file in the config file's place. The config file it replaces
+        /// becomes the backup, unless the last load had to fall back to the backup: then the
+        /// config file is the one that could not be read, and the good backup is kept instead.
+        /// </summary>
+        private void ReplaceSettingsFile(string tempFile, string settingsFile)
+        {
+            string backupFile = loadedFromBackup ? null : settingsFile + backupFileSuffix;
+
+            if (!System.IO.File.Exists(settingsFile))
+            {
+                System.IO.File.Move(tempFile, settingsFile);
+                return;
+            }
+            try
+            {
+                System.IO.File.Replace(tempFile, settingsFile, backupFile);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // File.Replace is not supported everywhere; there the same steps are taken one at
+                // a time. If this stops between Delete and Move, LoadAppSettings finds the backup.
+                if (backupFile != null)
+                {
+                    System.IO.File.Copy(settingsFile, backupFile, true);
+                }
+                System.IO.File.Delete(settingsFile);
+                System.IO.File.Move(tempFile, settingsFile);
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+                // A stray temporary file does no harm; the next save overwrites it.
+            }
+        }
+
+        private static string SettingsFilePath()
+        {
+            return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), settingsFileName);
         }
 
         /// <summary>
@@ -170,8 +258,9 @@
             // both fields with the file's values.
             List<Gallery2Url> gallery2Urls = m_Gallery2Urls;
             string defaultGalleryUrl = m_defaultGalleryUrl;
-            // If the file is missing or unreadable, nothing is replaced and the in-memory values
-            // of the other settings are written as they are.
+            // The backup stands in for a missing or unreadable file. If neither can be read,
+            // nothing is replaced and the in-memory values of the other settings are written as
+            // they are.
             LoadAppSettings();
             m_Gallery2Urls = gallery2Urls;
             m_defaultGalleryUrl = defaultGalleryUrl;
@@ -181,6 +270,51 @@
         public bool LoadAppSettings()
         {
             lastErrorMessage = "";
+            loadedFromBackup = false;
+            string settingsFile = SettingsFilePath();
+            string settingsError = "";
+            string backupError = "";
+            bool settingsLoaded = false;
+
+            try
+            {
+                settingsLoaded = LoadSettingsFrom(settingsFile);
+            }
+            catch (Exception Ex)
+            {
+                settingsError = Ex.Message;
+            }
+
+            // The backup is tried whenever the config file gave nothing, whether it is missing or
+            // unreadable. With neither file present, the method returns false with
+            // lastErrorMessage empty and every field unchanged, so a first run can be told apart
+            // from a failure.
+            if (!settingsLoaded)
+            {
+                try
+                {
+                    loadedFromBackup = LoadSettingsFrom(settingsFile + backupFileSuffix);
+                    settingsLoaded = loadedFromBackup;
+                }
+                catch (Exception Ex)
+                {
+                    backupError = Ex.Message;
+                }
+                if (!settingsLoaded)
+                {
+                    // The config file's own error says more than the backup's does.
+                    lastErrorMessage = (settingsError != "") ? settingsError : backupError;
+                }
+            }
+            return settingsLoaded;
+        }
+
+        /// <summary>
+        /// Reads one settings file into this instance. Returns false if the file does not exist and
+        /// throws if it cannot be read or parsed; in either case no field is changed.
+        /// </summary>
+        private bool LoadSettingsFrom(string path)
+        {
             XmlSerializer xmlSerializer = null;
             System.IO.FileStream fsLoad = null;
             bool settingsLoaded = false;
@@ -190,9 +324,8 @@
                 // Create an XmlSerializer for the settings type.
                 xmlSerializer = new XmlSerializer(typeof(Pix2Gallery2Settings));
 
-                System.IO.FileInfo fileToLoad = new System.IO.FileInfo(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Pix2Gallery2.config"));
-                // With no file, the method returns false with lastErrorMessage empty and every
-                // field unchanged, so a first run can be told apart from a failure.
+                System.IO.FileInfo fileToLoad = new System.IO.FileInfo(path);
+                // A missing file is not an error here; LoadAppSettings decides what it means.
                 if (fileToLoad.Exists)
                 {
                     fsLoad = fileToLoad.OpenRead();
@@ -216,10 +349,6 @@
                     settingsLoaded = true;
                 }
             }
-            catch (Exception Ex)
-            {
-                lastErrorMessage = Ex.Message;
-            }
             finally
             {
                 if (fsLoad != null)
